The owner's title cell on the leaderboard always fades in from pure black over a fixed quarter second, and that quarter second is written into the code twice. Every refresh replays the fade, even when the owner's rank, stats and the board's update time are exactly what the cell already shows, so repeated refreshes make the cell flash. Designers should be able to set the fade's length and start colour per prefab, or turn the fade off. Optionally, a refresh with unchanged data should leave the cell alone. Existing prefabs must keep today's look.

The title cell does its UI work in Update. SetData only raises FUpdate_Flag. When Update sees the flag and an owner exists, it fills the rank block and then sets FFader_Time to 0.25f. From then on, each frame subtracts deltaTime and calls FaderColor. That method divides the remaining time by 0.25f and lerps the background, every text and every non-background image from Color.black back to the colours captured in Awake. The duration therefore lives in two literals that must agree, and the start colour is fixed to black.

The second weakness is that the fade restarts on every refresh that has an owner. Nothing compares the new values with the ones already on screen. The plane calls CellView.SetData() whenever it hands out this cell. So whenever the scroller asks for the title cell again, or the leaderboard is reloaded with identical content, the cell snaps back toward black and fades in again. Nothing new is being shown, so the flash adds nothing.

I want three inspector-level options on the cell itself, since the behaviour belongs to this prefab and nothing else. The first is Fade_Duration, defaulting to 0.25f. The second is Fade_From_Color, defaulting to Color.black. The third is Fade_Only_On_Change, defaulting to false. With these defaults an existing prefab that has never serialized the new fields behaves exactly as today: the same length, the same black start, and a fade on every refresh with an owner. I considered making the only-on-change behaviour the default, since it is arguably the better one. But that would change what current scenes look like without anyone opting in, so it stays off.

For the duration I replace both literals. The start of the fade moves into a small Start_Fade method that sets FFader_Time to Fade_Duration. FaderColor maps the remaining time with Fade_Duration instead of 0.25f. A duration of zero or below has to mean "no fade", and both places must handle it. In Start_Fade it clears FFader_Time and paints FaderColor(0) at once, so a fade that is already running from an earlier refresh does not linger. In FaderColor the mapping becomes Fade_Duration > 0 ? _t / Fade_Duration : 0. Without that guard, FaderColor(0) with a zero duration would compute 0/0, give NaN and feed it to Color.Lerp. Color.Lerp clamps its factor to the 0..1 range. So if someone shortens the duration in the inspector while a fade is running, the remaining-time ratio can exceed 1, and the only effect is that the cell is held at the start colour until the remaining time drops below the new duration.

The start colour is a plain substitution. Color.black becomes Fade_From_Color in the background lerp, the text loop and the image loop, and the background is still skipped in the image loop. A designer could fade in from white, for example, on a light theme.

For only-on-change I need to know what the cell showed last time. The obvious fields to compare are the ones Update writes: NickName, Image_Url and Country from the owner, then Owner_Rank, Owner_Level, Owner_Win, Owner_Times and Owner_Rank_Update_DateTime from TUsers.Instance, and Update_DateTime from TLeaderBoard_Datas.Instance. I considered keeping a separate field per value. But their types are declared elsewhere and are probably a mix of strings and numbers, and string.Format already accepts all of them in this file. So Make_Snapshot joins all nine with "|" into one string, and the cell keeps the last one in FLast_Shown_Snapshot. Owner_Rank_Update_DateTime decides between the no-data branch and the full branch, so the snapshot also captures which branch was shown. A value containing "|" could in theory make two different sets of values collide. For a nickname against a date string that is far-fetched, and the only cost would be a skipped fade, not wrong text.

The snapshot is always refreshed on an owner refresh, whatever the option says. That way, turning Fade_Only_On_Change on at runtime compares against what is really on screen. The fade starts when the option is off or the snapshot differs. FLast_Shown_Snapshot starts out null, so the first owner refresh always counts as a change and fades in as today.

The owner-null branch needs one addition. It clears FLast_Shown_Snapshot back to null. If the owner disappears and then returns with the same values, the rank block has been hidden in between, so showing it again is a real change and should fade. That branch still starts no fade, so the comment saying the owner-null branch never darkens the cell stays true. I extend it to explain the skip when data is unchanged.

Comments that the new behaviour makes false need mending. The file header says the cell fades in from black and calls the fade a 0.25 second one. The summary on FBg_Image_Color says FaderColor blends from black. The note in Update says the first frame is "slightly lighter than pure black". The comment in FaderColor spells out 0.25 s and 0.125 s as its examples. All of these now describe the configured duration and colour.

Two examples show the difference. Take default settings and two SetData calls with identical owner data, a few seconds apart. Today the second call sets FFader_Time to 0.25 and the cell flashes black again. With the new lines and Fade_Only_On_Change left false it does the same. With Fade_Only_On_Change set true, the two snapshots are equal, Start_Fade is not called, and the cell stays in its stored colours. If the board's Update_DateTime has changed between the calls, the snapshots differ and the fade plays.

The second example is about the duration. Set Fade_Duration to 0.5. A frame with 0.25 s remaining now gives a lerp factor of 0.25 / 0.5 = 0.5, so the cell is halfway between Fade_From_Color and its stored colours. Under the present code, 0.25 s remaining gives a factor of 1, still fully black, and the halfway point is at 0.125 s. With Fade_Duration set to 0, a refresh that starts a fade paints the stored colours in the same Update and FFader_Time stays 0.

Nothing callers rely on changes. Cell_Hieght, SetData() and the class name stay as they are. The plane loads the prefab through Resources.Load and only calls SetData, so the new serialized fields are invisible to it. No server data or saved format is touched, because the snapshot lives only in memory on the cell.

A test should pin down several things. With defaults, two identical refreshes each restart the fade from Color.black over 0.25 s. With Fade_Only_On_Change on, the second identical refresh leaves FFader_Time alone, and changing any one of the nine values makes it fade again. An owner going null and coming back with the same values fades again. With Fade_Duration at 0, the colours equal the Awake colours right after the refresh, with no NaN anywhere. A custom Fade_From_Color is the colour seen in the first painted frame, apart from that frame's deltaTime.

@@ -1,10 +1,11 @@
 /*
  * Shows the owner's own leaderboard entry at the top of the leaderboard list and fades it in from
- * black. SetData sets a flag, and the next Update reads TUsers.Instance.Owner and the owner rank
- * fields that TLeaderBoard_Client writes from the server reply, plus the board's update time from
- * TLeaderBoard_Datas. With no owner, the rank block stays hidden. With an owner but no rank
- * timestamp, a no-data label replaces the rank, level, win, times and date texts. Colours captured
- * in Awake are the targets of the 0.25 second fade.
+ * a configurable colour (black by default). SetData sets a flag, and the next Update reads
+ * TUsers.Instance.Owner and the owner rank fields that TLeaderBoard_Client writes from the server
+ * reply, plus the board's update time from TLeaderBoard_Datas. With no owner, the rank block stays
+ * hidden. With an owner but no rank timestamp, a no-data label replaces the rank, level, win, times
+ * and date texts. Colours captured in Awake are the targets of the fade, whose length, start colour
+ * and whether it replays for unchanged data are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 
         Image Bg_Image;
         /// <summary>
-        /// Background colour from Awake; FaderColor blends from black back to this.
+        /// Background colour from Awake; FaderColor blends from Fade_From_Color back to this.
         /// </summary>
         Color FBg_Image_Color;
 
@@ -55,6 +56,33 @@
         Color[] FImage_Color_ary;
 
         float FFader_Time;
+
+        /// <summary>
+        /// Length of the refresh fade in seconds. Zero or less turns the fade off, so new data
+        /// appears at once in the colours captured in Awake.
+        /// </summary>
+        [SerializeField]
+        float Fade_Duration = 0.25f;
+
+        /// <summary>
+        /// Colour the cell starts from when a refresh fade begins; texts and images blend from
+        /// this back to the colours captured in Awake.
+        /// </summary>
+        [SerializeField]
+        Color Fade_From_Color = Color.black;
+
+        /// <summary>
+        /// When set, a refresh that shows exactly the same owner data as the previous one does not
+        /// replay the fade, so repeated SetData calls do not flash the cell.
+        /// </summary>
+        [SerializeField]
+        bool Fade_Only_On_Change = false;
+
+        /// <summary>
+        /// Values shown by the last refresh that had an owner, joined by Make_Snapshot. Null until
+        /// the first such refresh and again after a refresh without an owner.
+        /// </summary>
+        string FLast_Shown_Snapshot;
 
 
         private void Awake()
@@ -116,6 +144,9 @@
                 if (_user == null)
                 {
                     Rank_Group.gameObject.SetActive(false);
+
+                    // The rank block is hidden now, so showing it again later counts as a change.
+                    FLast_Shown_Snapshot = null;
                 }
                 else
                 {
@@ -164,14 +195,23 @@
                     LeaderBoard_Update_DateTime_Text.text = string.Format("Update Time:     {0}", TLeaderBoard_Datas.Instance.Update_DateTime);
 
                     // The fade starts only here, so the owner-null branch never darkens the cell.
-                    FFader_Time = 0.25f;
+                    // With Fade_Only_On_Change set, a refresh whose values match the previous one
+                    // leaves the cell as it is instead of flashing it again.
+                    string _snapshot = Make_Snapshot(_user);
+                    bool _changed = _snapshot != FLast_Shown_Snapshot;
+                    FLast_Shown_Snapshot = _snapshot;
+
+                    if (Fade_Only_On_Change == false || _changed)
+                    {
+                        Start_Fade();
+                    }
                 }
             }
 
             if (FFader_Time > 0)
             {
                 // In the frame the fade starts, deltaTime is taken off before the first paint, so
-                // that frame is slightly lighter than pure black.
+                // that frame is slightly lighter than Fade_From_Color itself.
                 FFader_Time -= Time.deltaTime;
                 if (FFader_Time < 0) FFader_Time = 0;
                 FaderColor(FFader_Time);
@@ -180,23 +220,58 @@
 
         void FaderColor(float _t)
         {
-            // Maps remaining seconds to a lerp factor: 0.25 s gives 1 (black), 0.125 s gives 0.5,
-            // and 0 gives the stored colours.
-            _t /= 0.25f;
-
-            Bg_Image.color = Color.Lerp(FBg_Image_Color, Color.black, _t);
+            // Maps remaining seconds to a lerp factor: Fade_Duration gives 1 (Fade_From_Color),
+            // half of it gives 0.5, and 0 gives the stored colours. A duration of zero or less
+            // always maps to 0, so the stored colours are painted without dividing by zero.
+            _t = Fade_Duration > 0 ? _t / Fade_Duration : 0;
+
+            Bg_Image.color = Color.Lerp(FBg_Image_Color, Fade_From_Color, _t);
 
             for (int i = 0; i < FText_ary.Length; i++)
             {
-                FText_ary[i].color = Color.Lerp(FText_Color_ary[i], Color.black, _t);
+                FText_ary[i].color = Color.Lerp(FText_Color_ary[i], Fade_From_Color, _t);
             }
 
             for (int i = 0; i < FImage_ary.Length; i++)
             {
                 if (FImage_ary[i].gameObject == Bg_Image.gameObject) continue; //不加入背景
 
-                FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], Color.black, _t);
-            }
+                FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], Fade_From_Color, _t);
+            }
+        }
+
+        /// <summary>
+        /// Begins the refresh fade. With Fade_Duration at zero or below the fade is skipped: any
+        /// fade in progress is dropped and the stored colours are painted at once.
+        /// </summary>
+        void Start_Fade()
+        {
+            if (Fade_Duration <= 0)
+            {
+                FFader_Time = 0;
+                FaderColor(0);
+                return;
+            }
+
+            FFader_Time = Fade_Duration;
+        }
+
+        /// <summary>
+        /// Joins every value this cell shows for the owner into one string, so two refreshes can be
+        /// compared for Fade_Only_On_Change.
+        /// </summary>
+        string Make_Snapshot(TUser _user)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}",
+                _user.NickName,
+                _user.Image_Url,
+                _user.Country,
+                TUsers.Instance.Owner_Rank,
+                TUsers.Instance.Owner_Level,
+                TUsers.Instance.Owner_Win,
+                TUsers.Instance.Owner_Times,
+                TUsers.Instance.Owner_Rank_Update_DateTime,
+                TLeaderBoard_Datas.Instance.Update_DateTime);
         }
 
         public void SetData()
